The port screen only warns about a badly damaged ship with a line of text. The Set Sail button and the Escape key still leave port at once, so a player who misses the warning can sail out with a nearly wrecked hull.

When the ship's life is below the existing warning level, setting sail (by button or by Escape) should first ask the player. The choices are to repair at the shipyard, to sail anyway, or to stay in port. While the question is open, the other port buttons should not respond. A healthy ship should still sail immediately, as it does now.

Today `Compose` draws the port title and money, then the Market, Shipyard and BuyCoins buttons. It draws the "You should to repair the ship." label when `ship.GetLifeProgress()` is below 0.3f, and then the Set Sail button. Both that button and the release of Escape call `sail()` directly. `sail()` turns the ship, saves, switches the controller to "Sail" and starts a sailing track. The damage check only decides whether a label is drawn. The act of leaving port never looks at it. So the game sees a damaged ship and tells the player about it, but does nothing to stop a tap that sends the ship out.

The fix is to put a decision between the input and `sail()`. Both entry points, the button and Escape, will call one `requestSail()`. It sails at once when the ship is fine. When the ship is damaged, it opens a prompt instead. That keeps the healthy path exactly as it is: the same analytics calls, `PlayTap()`, and then `sail()` in the same frame.

The threshold now appears in two places, the label and the prompt. Repeating the literal 0.3f would let them drift apart, so it becomes a private constant `lowLifeWarning`. The combined test `ship && ship.GetLifeProgress() < lowLifeWarning` moves into `shipIsDamaged()`, which both places use. This keeps the existing behaviour that a missing or destroyed ship shows no warning. It also means such a ship never triggers the prompt, so Escape and Set Sail still call `sail()` as before in that case. I update the comment above the label to name the constant and the helper, and it still says 30 percent.

Take a ship at life 0.25. Under the present lines, the warning label shows and tapping Set Sail saves and switches to "Sail" right away. Under the new lines, the same tap sets `confirmingSail` and the port stays on screen with the prompt. Now take a ship at life 0.5. It is not below 0.3 under either version, so it sails immediately in both. A ship at exactly 0.3 also sails immediately, because the comparison stays strict.

The prompt needs to own the screen while it is open. Drawing it on top of the normal buttons would still let a tap reach Market or BuyCoins underneath, because IMGUI buttons respond wherever they are drawn. So after the wallpaper, title and money, `Compose` checks `confirmingSail`. If it is set, `Compose` calls `composeSailConfirm(bounds)` and returns. The player still sees which port they are in and how much money they have, but only the prompt's buttons exist. I prefer this to toggling `GUI.enabled` around each existing button. An early return is one check, and it cannot miss a button added later.

The prompt is a `GUI.Box` centred on `bounds.center`, 660 by 400. It has a title label in the "LabelTitle" style, a line giving the hull as a rounded percentage, and three text buttons. "Repair" closes the prompt and calls the existing `shipyard()`, logging a Shipyard page view the way the normal Shipyard button does. "Sail anyway" closes the prompt and calls `sail()`, so saving, the state change and the music are exactly what a healthy departure gets. "Stay" only closes the prompt. Each button calls `PlayTap()` and logs its own button event in the file's usual one-line style. The existing event names are not touched. The Set Sail button and Escape still log "Port Back" and "Port Back android" with the "Sail" page view before `requestSail()`, as they do now.

Escape needs care, and this is the main edge case. `Compose` runs inside the GUI pass, which Unity calls several times per frame for different events. `Input.GetKeyUp` stays true for that whole frame. If Escape both opens the prompt and, inside the prompt, cancels it, then one release would open the prompt in the first GUI event and close it in the next. Worse, after a cancel, the main screen's Escape check in a later event of the same frame would open the prompt again.

To avoid that, I record `Time.frameCount` in `promptChangedFrame` whenever the prompt opens or closes. Both Escape handlers ignore the key while `Time.frameCount` equals that value. The practical result is that one release of Escape opens the prompt, and a later release backs out of it. A healthy ship never touches `promptChangedFrame`, so its Escape path always passes the frame test (the field starts at -1).

The prompt reads the ship's life each time it is drawn. If the ship object goes missing while the prompt is open, `composeSailConfirm` closes the prompt and returns instead of calling `GetLifeProgress()` on nothing. On the next GUI event the normal port screen comes back.

`Start` clears `confirmingSail` alongside the other reset work, such as `ship.Stop()` and `ship.group = 0`. Coming back to port after a trip to the shipyard or a voyage therefore always begins on the plain port screen, never on a stale prompt. `closeSailConfirm()` also runs before `shipyard()` and `sail()` in the prompt, so the flag is already clear when control passes to another state.

Nothing outside this class has to change. `sailMusic`, `music` and the texture fields keep their names and public visibility. The Levels setup that assigns two clips to `sailMusic` on the "Port" state keeps working, and `sail()` still picks from that array. `market()`, `shipyard()` and `buyFullVersion()` are unchanged. The only new calls are `GUI.Box`, text `GUI.Button`, `Mathf.RoundToInt` and `Time.frameCount`, all from UnityEngine, which the file already imports.

A test should pin down four things. First, at life 0.25 the Set Sail button switches the controller to "Shipyard" or "Sail" only through the prompt. Second, at life 0.5 the button and Escape reach "Sail" in the same frame as before. Third, a single Escape release at low life leaves the prompt open after every GUI event of that frame. Fourth, while the prompt is open, the Market and BuyCoins areas do nothing. It is also worth checking that re-entering the port through `Start` never shows the prompt.

@@ -17,6 +17,14 @@
 
 	public AudioClip music;
 	public AudioClip[] sailMusic;
+	
+	// Below this share of life the port warns about damage and asks before setting sail.
+	const float lowLifeWarning = 0.3f;
+	
+	// True while the damaged-ship prompt is open. The frame it last opened or closed in is kept,
+	// because the GUI runs several times a frame and one Escape release must not toggle it twice.
+	bool confirmingSail;
+	int promptChangedFrame = -1;
 		
 	protected override void Start() {
 		base.Start();
@@ -28,6 +36,7 @@
 		oper.point = oper.look+direction*30;
 		ship.Stop();
 		ship.group = 0;
+		confirmingSail = false;
 		
 		// A port's own music takes priority over the controller's default track.
 		if (port.music) {
@@ -50,6 +59,12 @@
 		GUI.Label(new Rect(40,40, 660, 100), port.title, "LabelTitle");
 		GUI.Label(GUIHelper.Resize(GUIHelper.Inset(bounds, 20), 0.3f, 1, 200, 100),
 			string.Format("$ {0}", controller.moneys), "LabelTitle");
+		
+		// While the damage prompt is open it owns the screen, so no other port button can be pressed.
+		if (confirmingSail) {
+			composeSailConfirm(bounds);
+			return;
+		}
 
 		if (GUI.Button(new Rect(bounds.xMax-330, 0, 200, 200), textureMarket)) {
 			Google.analytics.logButtonEvent("Port Market"); Google.analytics.logPageView("Market");
@@ -69,28 +84,85 @@
 		GUI.Label(new Rect(bounds.xMax-120, 60, 150, 40), "Get more");
 		GUI.Label(new Rect(bounds.xMax-110, 85, 150, 40), "coins");
 		
-		// The warning appears below 30 percent life; the ship check skips it when the ship object
-		// is missing or destroyed.
-		if (ship && ship.GetLifeProgress() < 0.3f)
+		// The warning appears below lowLifeWarning (30 percent) life; shipIsDamaged skips it when the
+		// ship object is missing or destroyed.
+		if (shipIsDamaged())
 			GUI.Label(new Rect(bounds.xMax-900, 210, 650, 200), "You should to repair the ship.", "LabelTitle");
 		
 		if (GUI.Button(new Rect(bounds.xMax-250, 420, 200, 200), textureSetSail)) {
 			Google.analytics.logButtonEvent("Port Back");Google.analytics.logPageView("Sail");
 			PlayTap();
-			sail();
+			requestSail();
 		}
 		
-		// Acts on the release, so a key held down on the previous screen does not set sail.
-		if (Input.GetKeyUp(KeyCode.Escape)){
+		// Acts on the release, so a key held down on the previous screen does not set sail. The
+		// frame check stops the release that just closed the prompt from opening it again.
+		if (Input.GetKeyUp(KeyCode.Escape) && Time.frameCount != promptChangedFrame){
 		  Google.analytics.logButtonEvent("Port Back android");Google.analytics.logPageView("Sail");
 			PlayTap();
-			sail();
+			requestSail();
 		}
 		
 		if (GUI.Button(new Rect(20, 420, 200, 200), textureInfo)) {
 			Google.analytics.logButtonEvent("Port Help");Google.analytics.logPageView("Help");
 			PlayTap();
 			controller.SetState("Help");
+		}
+	}
+	
+	bool shipIsDamaged() {
+		return ship && ship.GetLifeProgress() < lowLifeWarning;
+	}
+	
+	// Sets sail at once unless the ship is badly damaged, in which case the player is asked first.
+	void requestSail() {
+		if (shipIsDamaged()) {
+			confirmingSail = true;
+			promptChangedFrame = Time.frameCount;
+		} else {
+			sail();
+		}
+	}
+	
+	void closeSailConfirm() {
+		confirmingSail = false;
+		promptChangedFrame = Time.frameCount;
+	}
+	
+	void composeSailConfirm(Rect bounds) {
+		if (!ship) {
+			closeSailConfirm();
+			return;
+		}
+		
+		Rect box = new Rect(bounds.center.x-330, bounds.center.y-200, 660, 400);
+		GUI.Box(box, "");
+		GUI.Label(new Rect(box.x+30, box.y+20, 600, 100), "The ship is badly damaged.", "LabelTitle");
+		GUI.Label(new Rect(box.x+30, box.y+130, 600, 60),
+			string.Format("Hull at {0}%. Repair it before setting sail?", Mathf.RoundToInt(ship.GetLifeProgress()*100)));
+		
+		if (GUI.Button(new Rect(box.x+30, box.y+260, 190, 100), "Repair")) {
+			Google.analytics.logButtonEvent("Port Damaged Repair");Google.analytics.logPageView("Shipyard");
+			PlayTap();
+			closeSailConfirm();
+			shipyard();
+		}
+		if (GUI.Button(new Rect(box.x+235, box.y+260, 190, 100), "Sail anyway")) {
+			Google.analytics.logButtonEvent("Port Damaged Sail");
+			PlayTap();
+			closeSailConfirm();
+			sail();
+		}
+		if (GUI.Button(new Rect(box.x+440, box.y+260, 190, 100), "Stay")) {
+			Google.analytics.logButtonEvent("Port Damaged Stay");
+			PlayTap();
+			closeSailConfirm();
+		}
+		
+		// Escape backs out of the prompt, but not in the frame whose release opened it.
+		if (Input.GetKeyUp(KeyCode.Escape) && Time.frameCount != promptChangedFrame) {
+			PlayTap();
+			closeSailConfirm();
 		}
 	}
 
